The timestamps in console diagnostics are not zero-padded, so 14:03:09 prints as "14:3:9". Such lines are hard to scan, they do not line up in a column, and they sort wrongly as text. Existing output must not change silently, because something may already read it. So we want an opt-in static setting, `ZeroPadTime`, that makes every timed level (Develop, Normal, Security, Warning) print two-digit hour, minute and second. The default stays unpadded. Error lines keep having no time. The three time parts should also come from one clock reading.

Every timed output method builds its time in the same way. It calls `DateTime.Now.Hour.ToString()`, `DateTime.Now.Minute.ToString()` and `DateTime.Now.Second.ToString()` and joins them with colons. Develop, Security and Warning do this inline inside one long concatenation. Normal does it through the locals `str`, `str2` and `str3`, joins them into `str4`, and passes that to `string.Concat` over an object array. The Develop comment says plainly that the parts are not zero-padded and gives the example "14:3:9". So today there is no way to get a fixed-width time. That is the gap I want to close.

I can't simply change the format to padded, because the console output may already be read by a script or compared against expected text. Changing it by default would be a visible break. A switch that callers turn on is the smallest change that gives them the padded form and leaves everyone else alone. The header comment says the class shares no state. One public static bool, `ZeroPadTime`, is the least state I can add, and it fits a class that is all static members. I will correct that header sentence to say the setting is the only shared state. I will also state both time forms there.

I don't want to add an `if` to eight methods, so I'll move the formatting into one private helper, `FormatTime(DateTime time)`. It returns either the padded form, using `ToString("00")` on each part, or the current form, using a plain `ToString()`. Each timed method passes `DateTime.Now` in once. The other options the code suggests are worse. I could add a third overload per level that takes a padding flag. That would double an already doubled API, and callers would have to thread the flag through every call. I could also copy the Normal style of building locals into every method, but that keeps the duplication that makes this change awkward in the first place.

Reading the clock once also fixes a small flaw in the current code. The three `DateTime.Now` calls are separate reads. If a call lands exactly on a boundary, for example just before 15:00:00, the hour can come from 14:59:59 and the minute from 15:00:00, giving "14:0:0". With a single `DateTime` value the parts always agree. Callers would only notice this in that rare race, but I'll mention it in the task so it is not a hidden behaviour change.

Here are two examples. With name "Leader", message "started" and the clock at 14:03:09, `OutputDevelopToConsole` prints "[Leader - Develop] : 14:3:9 : started" today. After the change it prints the same by default. With `ZeroPadTime` set to true it prints "[Leader - Develop] : 14:03:09 : started". For `OutputNormalToConsole` with an `AssemblyName` at 9:05:00, the default is "[<FullName> - Normal] : 9:5:0 : msg" and the padded form is "[<FullName> - Normal] : 09:05:00 : msg". Midnight becomes "00:00:00" instead of "0:0:0". Hour stays on the 24-hour clock in both modes, because `DateTime.Hour` is 0 to 23 and "00" never truncates a two-digit value.

The Error variants stay as they are. They have no timestamp, and the task is about the form of the time, not about whether a time appears. Their comment, "No timestamp here, unlike the other four levels", remains true. In the Normal pair I keep the `string.Concat` over an object array and the `str4` local, so the comment above that call still holds. Only the three part locals go, replaced by one call to the helper. I also correct the Develop comment so it says padding depends on the setting and shows both forms. Security and Warning keep their one-line concatenations, and Security keeps its "Same layout as Develop" comment. Only the time sub-expression changes.

Edge cases are few. The setting is a plain static property with no locking. A caller normally sets it once at startup. If another thread flips it while a line is being written, that line simply uses one form or the other, because the helper reads the flag once. `ToString("00")` and `ToString()` on an int both use the current culture, as the existing code does. With standard digits the padded parts are plain two-digit numbers.

The public signatures of all ten methods stay the same, and no caller needs to change. The property is new and defaults to false. Existing calls with either an `AssemblyName` or a string name get byte-for-byte the same text as before, except in the boundary race described above.

A test should capture console output by redirecting `Console.Out` to a `StringWriter`. With the default setting, it should check that the text between the tag and the message matches an unpadded pattern such as `\d{1,2}:\d{1,2}:\d{1,2}`. With `ZeroPadTime` set, it should match exactly `\d{2}:\d{2}:\d{2}`. The test should reset the flag in teardown so it does not leak into other tests. Both overloads of Develop, Normal, Security and Warning should be exercised, and Error should be checked to still print no time in either mode.

@@ -2,7 +2,8 @@
  * Writes tagged diagnostic lines to standard output for five levels, each with two overloads. One
  * overload takes an AssemblyName and prints its FullName, and the other prints the given name as
  * is. Lines take the form "[name - Level] : H:M:S : message", except the error variants, which
- * leave out the time. All members are static and share no state.
+ * leave out the time. The time is unpadded (such as 14:3:9) unless ZeroPadTime is set, which makes
+ * it HH:MM:SS (such as 14:03:09). All members are static; ZeroPadTime is the only shared state.
  */
 namespace Normal.Design
 {
@@ -11,16 +12,30 @@
 
     public class ConsoleMessage
     {
+        // When true, hour, minute and second are written with two digits each, such as
+        // "14:03:09". The default keeps the unpadded form, such as "14:3:9".
+        public static bool ZeroPadTime { get; set; }
+
+        private static string FormatTime(DateTime time)
+        {
+            if (ZeroPadTime)
+            {
+                return time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
+            }
+            return time.Hour.ToString() + ":" + time.Minute.ToString() + ":" + time.Second.ToString();
+        }
+
         public static void OutputDevelopToConsole(string message, AssemblyName assembly)
         {
-            // Time parts are not zero-padded. For example, name "Leader" at 14:03:09 with message
-            // "started" prints "[Leader - Develop] : 14:3:9 : started".
-            Console.WriteLine("[" + assembly.FullName + " - Develop] : " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " : " + message);
+            // Time parts are not zero-padded unless ZeroPadTime is set. For example, name "Leader"
+            // at 14:03:09 with message "started" prints "[Leader - Develop] : 14:3:9 : started",
+            // or "[Leader - Develop] : 14:03:09 : started" with padding.
+            Console.WriteLine("[" + assembly.FullName + " - Develop] : " + FormatTime(DateTime.Now) + " : " + message);
         }
 
         public static void OutputDevelopToConsole(string message, string assembly)
         {
-            Console.WriteLine("[" + assembly + " - Develop] : " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " : " + message);
+            Console.WriteLine("[" + assembly + " - Develop] : " + FormatTime(DateTime.Now) + " : " + message);
         }
 
         public static void OutputErrorToConsole(string message, AssemblyName assembly)
@@ -36,10 +51,7 @@
 
         public static void OutputNormalToConsole(string message, AssemblyName assembly)
         {
-            string str = DateTime.Now.Hour.ToString();
-            string str2 = DateTime.Now.Minute.ToString();
-            string str3 = DateTime.Now.Second.ToString();
-            string str4 = str + ":" + str2 + ":" + str3;
+            string str4 = FormatTime(DateTime.Now);
             // Builds the same shape of line as the Develop variants, only through string.Concat
             // over an object array.
             Console.WriteLine(string.Concat(new object[] { "[", assembly.FullName, " - Normal] : ", str4, " : ", message }));
@@ -47,32 +59,29 @@
 
         public static void OutputNormalToConsole(string message, string assembly)
         {
-            string str = DateTime.Now.Hour.ToString();
-            string str2 = DateTime.Now.Minute.ToString();
-            string str3 = DateTime.Now.Second.ToString();
-            string str4 = str + ":" + str2 + ":" + str3;
+            string str4 = FormatTime(DateTime.Now);
             Console.WriteLine(string.Concat(new object[] { "[", assembly, " - Normal] : ", str4, " : ", message }));
         }
 
         public static void OutputSecurityToConsole(string message, AssemblyName assembly)
         {
             // Same layout as Develop, with "Security" as the tag.
-            Console.WriteLine("[" + assembly.FullName + " - Security] : " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " : " + message);
+            Console.WriteLine("[" + assembly.FullName + " - Security] : " + FormatTime(DateTime.Now) + " : " + message);
         }
 
         public static void OutputSecurityToConsole(string message, string assembly)
         {
-            Console.WriteLine("[" + assembly + " - Security] : " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " : " + message);
+            Console.WriteLine("[" + assembly + " - Security] : " + FormatTime(DateTime.Now) + " : " + message);
         }
 
         public static void OutputWarningToConsole(string message, AssemblyName assembly)
         {
-            Console.WriteLine("[" + assembly.FullName + " - Warning] : " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " : " + message);
+            Console.WriteLine("[" + assembly.FullName + " - Warning] : " + FormatTime(DateTime.Now) + " : " + message);
         }
 
         public static void OutputWarningToConsole(string message, string assembly)
         {
-            Console.WriteLine("[" + assembly + " - Warning] : " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + " : " + message);
+            Console.WriteLine("[" + assembly + " - Warning] : " + FormatTime(DateTime.Now) + " : " + message);
         }
     }
 }
